The tests for reading child sheet names build their return templates twice over. One builder always uses the same three sheets and works out each listing row from the number of sheets created so far, which takes a comment to decode. The single-child test cannot use that builder, so it repeats the MainSheet layout by hand. Please have the layout described in one place, with each test saying which child sheets it wants. Both tests must still read workbooks with the same contents as today, including the single-child one having no prefix cells.

Two pieces of code here know how a return template lists its children. `Template` creates MainSheet, then loops over Deposits, Loans and Capital, creating each sheet and writing its name into column C. `TemplateWithOneChildFormGivesIt` does the same for Deposits alone, with its own `CreateRow(3).CreateCell(2)`. The fact that the list starts at C4 is therefore written down twice, in two different forms, and a change to the template layout has to be made correctly in both.

The loop version is also the harder one to read. It places a name in row `book.NumberOfSheets + 1`, so the position depends on how many sheets exist at that moment, MainSheet included. The comment beside it has to count 2, 3 and 4 to show that the rows come out as 3, 4 and 5. It works, but it is fragile: creating any other sheet before the loop would shift the whole list down without anything in the loop looking wrong. The row should follow from the child's position in the list, because that is what the template means.

The single-child test cannot simply call `Template` today, since the three names are fixed inside it. Giving `Template` the names as a parameter solves half of that. The other half is that `Template` also writes F1 and tst into cell 53 of the first two rows, and the single-child workbook has nothing there. If I routed that test through `Template`, its MainSheet would gain two more rows and a far wider used area. How `GetChildForms` finds the end of the list still has to be checked, but it may well depend on what else the sheet holds, so I don't want to alter that input in the name of tidying.

So I split along that line. `BookWithChildren` takes the names and returns a workbook with MainSheet, the child sheets and the list from C4 down, and nothing more. `Template` takes the same names, starts from that workbook, fetches MainSheet with `GetSheet`, adds the two BB cells as before and saves. The single-child test calls `BookWithChildren` directly and saves the result itself. An optional flag on `Template` for leaving out the prefix would also work, but a bare boolean at the call says less than two methods with different names.

For the three-child case the values stay the same. Under the present lines, creating Deposits makes `NumberOfSheets` 2, so its name goes to row 3; Loans makes it 3 and goes to row 4; Capital makes it 4 and goes to row 5. With an index, `3 + i` gives 3, 4 and 5 for the same names in the same order. Rows 0 and 1 are still created after the list rows, as they are now, so the order of calls on MainSheet does not move either.

For the single child, the present lines write Deposits to row 3, cell 2, and then create the Deposits sheet. Under the shared builder the sheet is created first and the cell is written second, at `3 + 0`, which is row 3 again. The sheet order is still MainSheet followed by Deposits, and MainSheet still has exactly one row. The finished workbook carries the same contents; only the sequence in which it is put together differs.

The names for the larger template move into `TemplateGivesChildFormsAndPrefix`, which is where a reader wants them: the test now states its input instead of leaving it inside a helper. I use `params` so that both calls read as a plain list of sheets. Calling either method with no names would give a MainSheet with an empty list, which no test asks for yet but which would be a natural way to write one later.

No assertion needs to change. The single-child test keeps its check that the name sits at (1, 1), and its comment should keep explaining why that matters, plus say that this workbook has no prefix block, since that is now the reason it does not go through `Template`. The note about C4 belongs beside the one line that writes the list.

@@ -16,28 +16,35 @@
 {
     public class ManageFormTests : SeedData
     {
-        /// <summary>A return template: MainSheet lists the other sheets from C4 and holds the prefix in BB1:BB2.</summary>
-        string Template()
+        /// <summary>A saved return template: the given child sheets, and the prefix in BB1:BB2 of MainSheet.</summary>
+        string Template(params string[] names)
         {
-            IWorkbook book = new XSSFWorkbook();
-            ISheet main = book.CreateSheet("MainSheet");
-            foreach (string name in new[] { "Deposits", "Loans", "Capital" })
-            {
-                book.CreateSheet(name);
-                // NumberOfSheets includes MainSheet, so after each CreateSheet it is 2, 3 and then
-                // 4. The names therefore land in zero-based rows 3, 4 and 5, which are C4 to C6.
-                main.CreateRow(book.NumberOfSheets + 1).CreateCell(2).SetCellValue(name);
-            }
+            IWorkbook book = BookWithChildren(names);
+            ISheet main = book.GetSheet("MainSheet");
             // Cell 53 is column BB. BB1 holds the form name and BB2 the prefix.
             main.CreateRow(0).CreateCell(53).SetCellValue("F1");
             main.CreateRow(1).CreateCell(53).SetCellValue("tst");
             return Save(book, "template.xlsx");
         }
 
+        /// <summary>A workbook with the given child sheets, listed in MainSheet from C4 down. It has no prefix.</summary>
+        static IWorkbook BookWithChildren(params string[] names)
+        {
+            IWorkbook book = new XSSFWorkbook();
+            ISheet main = book.CreateSheet("MainSheet");
+            for (int i = 0; i < names.Length; i++)
+            {
+                book.CreateSheet(names[i]);
+                // Rows and cells are zero-based: row 3 cell 2 is C4, the first child row.
+                main.CreateRow(3 + i).CreateCell(2).SetCellValue(names[i]);
+            }
+            return book;
+        }
+
         [Fact]
         public void TemplateGivesChildFormsAndPrefix()
         {
-            string template = Template();
+            string template = Template("Deposits", "Loans", "Capital");
             ManageFormBAL bal = new ManageFormBAL();
             Array children = bal.GetChildForms(template);
             Assert.NotNull(children);
@@ -70,11 +77,9 @@
         [Fact]
         public void TemplateWithOneChildFormGivesIt()
         {
-            IWorkbook book = new XSSFWorkbook();
-            // Row 3 cell 2 is C4, the first child row. With a single child the array is still
-            // two-dimensional, holding the name at (1, 1).
-            book.CreateSheet("MainSheet").CreateRow(3).CreateCell(2).SetCellValue("Deposits");
-            book.CreateSheet("Deposits");
+            // With a single child the array is still two-dimensional, holding the name at (1, 1).
+            // MainSheet holds nothing but that one name here, not even the prefix block.
+            IWorkbook book = BookWithChildren("Deposits");
             Array children = new ManageFormBAL().GetChildForms(Save(book, "template.xlsx"));
             Assert.NotNull(children);
             Assert.Equal("Deposits", children.GetValue(1, 1));
